A template entry with zero length in a merchant QR payload leaves the parser inside that template, so every later top-level field is misread or lost. An empty template should end at once. A nested entry that overruns its template should fail with a FormatException instead of silently swallowing the rest.

The loop leaves a template only when the cursor lands exactly on nextSectionIndex, and it makes that comparison only in the branch that has just skipped a value. After a template header the other branch runs: it sets nextSectionIndex to index + dataLength and compares nothing. With a length of zero the two are already equal at that point, but nobody looks. The next entry then moves the cursor beyond the mark, equality never holds for that template, and the context stays where it is.

Take "62005802BR". After the header the cursor is at 4 and nextSectionIndex is also 4. Today the next pass reads id 58 with length 2 while the context is still that of the template, moves the cursor to 10, and 10 is not 4, so the country entry never reaches the root handling. If I make the comparison after both branches, the context returns to Root while the cursor is still at 4, and 58 is read as a top-level entry. For a template with content the header pass leaves the cursor short of the mark, so nothing changes there.

The same exact comparison has a second hole. In a payload starting "620505021", the template ends at 9, but the nested entry has its value at 8 with length 2, so the cursor goes to 10 and steps over the mark. Loosening the comparison to greater-or-equal would get back to Root, but from an offset in the middle of some other entry, and the fields read from there would be nonsense. I prefer to reject such a payload with a FormatException before the value is stored. The check sits after the Slice call, so a value that runs past the whole string still fails there first, as it does now.

A caller that passes an overrunning payload will see the new exception where the parse might have gone on with wrong data. Whether the validator accepts an empty template object still has to be checked. Tests should pin an empty template followed by a root field, an empty template at the very end, a nested entry that ends exactly on the template boundary, and one that exceeds it by a single character.

@@ -79,6 +79,13 @@
                 // next entries must be read from inside this value.
                 var dataAsSpans = encodedValueAsSpans.Slice(index, dataLength);
 
+                // A nested entry must end inside its template; otherwise the cursor would step
+                // over nextSectionIndex and the template would never be closed.
+                if (context != ParsingContext.Root && index + dataLength > nextSectionIndex)
+                {
+                    throw new FormatException($"Operator {operatorId} runs past the end of its template for context {context}");
+                }
+
                 switch (context)
                 {
                     case ParsingContext.Root:
@@ -143,15 +150,16 @@
                 }
                 else
                 {
-                    // The cursor jumps over the value here. At the root, nextSectionIndex is
-                    // already behind the cursor, so the equality check only matters while a
-                    // template is open.
+                    // The cursor jumps over the value here.
                     index += dataLength;
-
-                    if (index == nextSectionIndex)
-                    {
-                        context = ParsingContext.Root;
-                    }
+                }
+
+                // This also runs right after a template header, so a template of length 00 is
+                // closed before the next entry is read. At the root, nextSectionIndex is already
+                // behind the cursor, so the check only matters while a template is open.
+                if (index == nextSectionIndex)
+                {
+                    context = ParsingContext.Root;
                 }
             }
 
